A query handle keeps all its aliases in one flat map, so an alias set while a nested query is being worked on overwrites an outer alias of the same name, and the outer meaning is lost for good. Aliases that belong only to the nested query also stay behind afterwards. We want code using a handle to be able to mark where a nested query starts and ends. Inside, outer aliases should remain readable unless redefined; afterwards, they should be as they were. Resetting a handle should abandon any unfinished nesting. Code that never nests must see no difference.

The handle stores aliases in a single `ConnectionProperties<String, String>` field. `SetAlias` lowercases the name and writes it there, creating the map on the first accepted alias, and its summary says outright that a repeated alias replaces the earlier value. For one flat statement that is right. For a statement with a subquery it is not, because SQL lets the inner query reuse a name that the outer query already uses, and both meanings are valid in their own part of the text.

Take a concrete sequence. The outer query sets "T" to "orders", and the subquery then sets "t" to "items". Under the present lines both writes land on the key "t", so `GetAlias("T")` returns "items" from that point on, even when the work is back in the outer query. Nothing in the class remembers "orders", and nothing lets a caller say that the subquery has finished.

The second half of the problem is leakage. If the subquery sets "X" to "lines" and the outer query never mentions X, then `GetAlias("x")` goes on returning "lines" afterwards, and `GetAliasKeys` lists "x" beside "t". An outer reference to X that ought to be unknown would resolve quietly to the wrong table, which is harder to notice than a null.

One way out is to use a separate handle for each subquery, and code elsewhere in the program does build a fresh `QueryHandleBase` around a parsed statement. A fresh handle starts with no aliases at all, though, so a correlated subquery could not see the outer names unless someone copied them over. It also takes a new id. What I need is narrower than that: same handle, same id, nested names.

Another way is to have callers save the old value through `GetAlias` and put it back with `SetAlias`. That fails for a name that did not exist before, because the class offers no way to take an alias out, and restoring null would still leave the key in `GetAliasKeys`. It would also spread the bookkeeping over every caller. The handle owns the aliases, so it should own their nesting.

So I replace the single map with a chain of levels. A private `AliasScope` holds one map and a reference to the level that encloses it. The handle keeps two references: `outermostAliases`, which lives as long as the handle, and `currentAliases`, which is where writes go and where lookups begin. When nobody opens a level the two are the same object, and the behaviour is that of the one map used today.

A level is opened with `BeginAliasScope`, which returns an `IDisposable`. I prefer that to a pair of begin and end calls, because translation can throw halfway through a subquery, and a `using` block then closes the level without the caller having to remember a `finally`. The outermost level is never handed out, so no caller can close it by accident.

Closing has to cope with disorder. `CloseAliasScope` walks from the current level outward and acts only if it finds the level it was asked to close; it then makes that level's parent current. Closing an outer level therefore drops any inner level still open inside it, and disposing the same level twice does nothing the second time. A simple "go one level up" would be shorter, but a double dispose would then silently discard a level belonging to someone else.

`OnReset` is the natural place to abandon unfinished nesting, and its body is empty today. It now points `currentAliases` back at the outermost level. I leave the outermost aliases alone, since a reset does not clear them now and something may rely on that. A level that was open at the reset and is disposed later is no longer on the chain, so that dispose is harmless. `CancelableQuery` derives from this class; if it overrides `OnReset`, it has to call the base method to get this, which still has to be checked.

Lookup goes outward and stops at the first level that contains the name. I test for the key and not for a non-null value, so an inner alias set to null hides the outer one instead of letting it show through. With the sequence above, `GetAlias("T")` gives "items" while the inner level is open and "orders" once it is closed, and `GetAlias("x")` gives "lines" inside and null after.

One small detail of the present code is worth keeping. The condition checks `aliases != null` before it calls `pK.ToLower()`, so asking for a null name on a handle without aliases returns null, while the same question throws once an alias exists. If I lowercased the name at the top of the lookup, the first case would start to throw. `FindDeclaring` therefore lowercases only after it knows that the level has a map, which leaves both outcomes as they are.

`GetAliasKeys` should report what can be seen from the current position. It collects the enclosing levels first and then the inner ones, and skips an inner key that an enclosing level has already contributed, so a redefined "t" appears once. With a single level there is no parent, every key is added as the same iterator yields it, and the array has the same contents and order as before. An empty handle still gives an empty array.

The cost is one small object per handle and a walk over the open levels per lookup, and nesting in real statements is shallow. Each level still creates its map only when its first alias arrives, so a subquery without aliases costs next to nothing. I add no locking: the alias field has none today, and a level that is open on one thread while another writes aliases would be a misuse of the handle anyway. Nothing opens a level until the translating code is taught to do so, so this step alone changes no existing result.

Tests should pin the shadowing sequence first: "orders" before, "items" inside, "orders" after. Next comes the leak, with "x" gone from both `GetAlias` and `GetAliasKeys` once its level is closed. After that I would cover an inner null hiding an outer value, a redefined key listed only once, an outer level closed while an inner one is open, a double dispose, and a dispose after `OnReset`. A last case should use a handle that never nests, checking mixed-case lookup, replacement by a repeated alias, and null for a null name while no alias is set.

@@ -1,7 +1,8 @@
 /*
  * Base for query handles: holds the command source, options, result source, timeout, tracing flag,
- * owning statement, a parameter table and a map of aliases. Each instance gets an id from a
- * process-wide counter when it is created. Aliases are stored and looked up in lower case.
+ * owning statement, a parameter table and the aliases. Each instance gets an id from a
+ * process-wide counter when it is created. Aliases are stored and looked up in lower case; they
+ * are kept in levels, so that a nested query can redefine a name without losing the outer one.
  */
 using System;
 
@@ -21,7 +22,14 @@
 
 		private DataStatement owner;
 		private bool tracing;
-		private ConnectionProperties<String, String> aliases;
+		/// <summary>
+		/// Lives as long as the handle; it is never handed out and so cannot be closed.
+		/// </summary>
+		private readonly AliasScope outermostAliases;
+		/// <summary>
+		/// Innermost open level: new aliases go here and lookups start here.
+		/// </summary>
+		private AliasScope currentAliases;
 		private readonly ParameterTable parameterTable = new ParameterTable();
 
 		static QueryHandleBase()
@@ -39,6 +47,8 @@
 			this.options = options;
 
 			id = "" + NextId();
+			outermostAliases = new AliasScope(this, null);
+			currentAliases = outermostAliases;
 
 			try
 			{
@@ -78,8 +88,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Abandons alias levels that are still open; the outermost aliases are kept. Overriding
+		/// methods should call this one.
+		/// </summary>
 		public virtual void OnReset()
 		{
+			currentAliases = outermostAliases;
 		}
 
 		public NamedItem GetOptions()
@@ -127,20 +142,14 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array when no alias has been set.
+		/// Returns the aliases visible from the innermost open level, enclosing levels first and
+		/// each name once; the array is empty when no alias has been set.
 		/// </summary>
 		public string[] GetAliasKeys()
 		{
 			RecordList2<string> rv = new RecordList2<string>();
 
-			if (aliases != null)
-			{
-				ConnectionStringEnumerator iterator = aliases.Y();
-				while (iterator.ie())
-				{
-					rv.Add((string)iterator.ib());
-				}
-			}
+			currentAliases.CollectKeys(rv);
 
 			string[] retValue = rv.ToTypedArray(typeof(string));
 
@@ -148,14 +157,16 @@
 		}
 
 		/// <summary>
-		/// Lowercases the key, so lookups ignore case; unknown keys and an empty map give null.
+		/// Lowercases the key, so lookups ignore case. The innermost level that has the key wins;
+		/// a key unknown to every open level gives null.
 		/// </summary>
 		public string GetAlias(string pK)
 		{
 			string result;
-			if (aliases != null && aliases.ContainsKey(pK.ToLower()))
-			{
-				result = aliases.j(pK.ToLower());
+			AliasScope scope = currentAliases.FindDeclaring(pK);
+			if (scope != null)
+			{
+				result = scope.Get(pK);
 			}
 			else
 			{
@@ -165,37 +176,138 @@
 		}
 
 		/// <summary>
-		/// Aliases rejected by StringUtil.vO are ignored; the map is only created on the first
-		/// accepted alias, and a repeated alias replaces the earlier value.
+		/// Aliases rejected by StringUtil.vO are ignored. Others go to the innermost open level,
+		/// where a repeated alias replaces the earlier value; the same alias in an enclosing level
+		/// is only hidden until the inner level is closed.
 		/// </summary>
 		public void SetAlias(string alias, string value)
 		{
 			if (!StringUtil.vO(alias))
 			{
+				currentAliases.Put(alias, value);
+			}
+		}
+
+		/// <summary>
+		/// Opens an alias level for a nested query. Disposing the result closes the level, together
+		/// with any level still open inside it, and brings the enclosing aliases back.
+		/// </summary>
+		public IDisposable BeginAliasScope()
+		{
+			currentAliases = new AliasScope(this, currentAliases);
+			return currentAliases;
+		}
+
+		/// <summary>
+		/// Does nothing when the level is no longer open, so closing twice or after a reset is
+		/// harmless.
+		/// </summary>
+		private void CloseAliasScope(AliasScope scope)
+		{
+			for (AliasScope open = currentAliases; open != null; open = open.GetParent())
+			{
+				if (open == scope)
+				{
+					currentAliases = scope.GetParent();
+					return;
+				}
+			}
+		}
+
+		public ParameterTable GetParameterCollection()
+		{
+			var result = parameterTable;
+			return result;
+		}
+
+		internal void SetOwner(DataStatement owner)
+		{
+			this.owner = owner;
+		}
+
+		internal DataStatement GetOwner()
+		{
+			var result = owner;
+			return result;
+		}
+
+		/// <summary>
+		/// One level of aliases. The map is only created on the first alias of the level.
+		/// </summary>
+		private sealed class AliasScope : IDisposable
+		{
+			private readonly QueryHandleBase handle;
+			private readonly AliasScope parent;
+			private ConnectionProperties<String, String> aliases;
+
+			internal AliasScope(QueryHandleBase handle, AliasScope parent)
+			{
+				this.handle = handle;
+				this.parent = parent;
+			}
+
+			internal AliasScope GetParent()
+			{
+				return parent;
+			}
+
+			/// <summary>
+			/// Searches this level and then the enclosing ones; null when none has the alias.
+			/// </summary>
+			internal AliasScope FindDeclaring(string alias)
+			{
+				for (AliasScope scope = this; scope != null; scope = scope.parent)
+				{
+					if (scope.aliases != null && scope.aliases.ContainsKey(alias.ToLower()))
+					{
+						return scope;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Only valid on a level returned by FindDeclaring for the same alias.
+			/// </summary>
+			internal string Get(string alias)
+			{
+				return aliases.j(alias.ToLower());
+			}
+
+			internal void Put(string alias, string value)
+			{
 				if (aliases == null)
 				{
 					aliases = new ConnectionProperties<String, String>();
 				}
-				String temp = alias.ToLower();
-				aliases.I(temp, value);
-			}
-		}
-
-		public ParameterTable GetParameterCollection()
-		{
-			var result = parameterTable;
-			return result;
-		}
-
-		internal void SetOwner(DataStatement owner)
-		{
-			this.owner = owner;
-		}
-
-		internal DataStatement GetOwner()
-		{
-			var result = owner;
-			return result;
+				aliases.I(alias.ToLower(), value);
+			}
+
+			internal void CollectKeys(RecordList2<string> keys)
+			{
+				if (parent != null)
+				{
+					parent.CollectKeys(keys);
+				}
+
+				if (aliases != null)
+				{
+					ConnectionStringEnumerator iterator = aliases.Y();
+					while (iterator.ie())
+					{
+						string key = (string)iterator.ib();
+						if (parent == null || parent.FindDeclaring(key) == null)
+						{
+							keys.Add(key);
+						}
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				handle.CloseAliasScope(this);
+			}
 		}
 	}
 }
